Settings that hold an enum choice (signature standard, certificate verification type, timestamping hash algorithm, conversion tool, Office converter tool) are meant to fall back to their default when the stored text is unusable. Today that works for a missing key or unreadable text, but a number that matches no declared choice, such as 99 left by a hand edit or another version, is handed to callers as if it were valid. Such values should read as the setting's existing default. Valid stored values, the file format and the defaults must stay as they are.

The five enum getters share one promise: return what the user chose, or a known default if the stored text makes no sense. They keep it for a missing key and for text that does not parse. They do not keep it for a number that parses but names no member of the enum. The parse succeeds, the result goes straight out, and the caller holds a value its own code probably has no branch for.

There are two causes, because there are two storage styles. SignatureStandard, CertificateVerificationType and TimestampingHashAlgorithm are stored as integers and read with int.Parse followed by a cast. C# does not check an int-to-enum cast against the declared members, so the empty catch never runs for an undeclared number. ConversionTool and MsoConverterTool are stored by name and read with Enum.TryParse. That method returns true for any numeric string that fits the underlying type, declared or not. It also accepts comma-separated names and combines them, which can produce a number no member has.

Take 99 under the signature standard key, assuming no member has that value. At present int.Parse gives 99, the cast gives (SignatureStandard)99, and the getter returns it. Under the new lines the same number is parsed and cast, Enum.IsDefined says no, the inner return is skipped, and control reaches the existing return of SignatureStandard.Pkcs7. The text "abc" behaves as it does now: int.Parse throws, the catch swallows it, and Pkcs7 comes back.

For the name-based pair, take 99 under the conversion tool key with the same assumption. TryParse succeeds today, so the getter returns (ConversionTooling)99 and never gets to its MsOfficeThenOpenOffice fallback. With the extra condition the if is false and the fallback is used. The stored text "MsOfficeThenOpenOffice" still parses to a declared member and passes both tests. A numeric string that does match a member also keeps working, so a file that happens to hold a number there loses nothing.

Enum.IsDefined is the right test here, rather than a comparison with a lowest and highest member. A range check would repeat knowledge of the enums inside the settings class, would go stale when a member is added, and would let gaps in the numbering through. IsDefined asks the type itself, so a new member becomes acceptable with no change here. It uses reflection and boxes its argument, but a settings read is hardly a hot path.

I considered one generic reader for all five and decided against it. The integer keys and the name keys do not accept the same text. Passing the integer keys through Enum.TryParse would make them start accepting member names, and a reader that handled both styles would need a switch to tell them apart. The missing piece is a single condition in each getter, so I keep each getter's present shape and put the check next to the parse it guards.

CertificateVerificationType needs slightly more care because it starts from DEF_VERIFYTYPE and overwrites it. The cast result has to go into a separate local first and be copied into type only when it is declared. Assigning first and checking afterwards would have already lost the default. In TimestampingHashAlgorithm the undeclared case simply leaves the try block without returning and arrives at DEF_TSHA, the same place a non-integer value arrives at now.

One assumption should be checked before this goes in: none of these enums should be a flags type whose combined values are stored legitimately. IsDefined returns false for a combination that has no member of its own, so a saved combination would turn into the default. The names suggest single choices, and a member called MsOfficeThenOpenOffice reads like a combined choice given its own name, so I expect this to be safe. The declarations settle it, VerificationType first of all.

The getters do not repair the stored text. An undeclared number stays in the in-memory config until something assigns the property or Reload loads a newer file, and reading it only yields the default. I prefer that to a getter that writes: reading should have no side effect, and if the number came from a version that knows another member, that version can still read it. The comments describing the fallbacks have to mention the new case, including the opening summary, which currently speaks only of missing keys and failed parsing.

Tests should cover, for each of the five keys, a declared value that round-trips, a missing key, unparsable text, and an undeclared number, with the last three all giving the default. For the integer keys a number too large for int is worth including too, since it reaches the default through the catch and not through the new check. For the two name keys I would add a numeric string that matches a declared member, to pin down that it is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the application settings in an INI file found through Helper.GetSettingsPath. The static
  * constructor runs Reload, so the config exists before any property is read. Each getter reads its
- * key and falls back to a default when the key is missing or cannot be parsed. Setters change only
+ * key and falls back to a default when the key is missing or cannot be parsed. An enum getter also
+ * falls back when the stored number is not a declared member of its enum. Setters change only
  * the in-memory config; Save writes it to disk and then applies the startup registry entries and
  * launches the helper processes. WsStartupEnabled is not kept in the file; it comes from the
  * registry.
@@ -148,9 +149,17 @@
             {
                 var v = Config.GetValue(CK_SIGNATURE_STANDARD);
                 if (v == null) return SignatureStandard.Pkcs7;
-                // Stored as the enum's integer value. A missing key or non-numeric text gives
-                // Pkcs7.
-                try { return (SignatureStandard)int.Parse(v.Value); } catch { }
+                // Stored as the enum's integer value. A missing key, non-numeric text or a number
+                // that is not a declared member gives Pkcs7.
+                try
+                {
+                    var standard = (SignatureStandard)int.Parse(v.Value);
+                    if (Enum.IsDefined(typeof(SignatureStandard), standard))
+                    {
+                        return standard;
+                    }
+                }
+                catch { }
                 return SignatureStandard.Pkcs7;
             }
             set
@@ -220,14 +229,19 @@
         {
             get
             {
-                // Starts from the default, so a missing key or non-numeric text leaves it as OCSP.
+                // Starts from the default, so a missing key, non-numeric text or a number that is
+                // not a declared member leaves it as OCSP.
                 var type = DEF_VERIFYTYPE;
                 var v = Config.GetValue(CK_CERTIFICATE_VERIFICATION_TYPE);
                 if (v != null)
                 {
                     try
                     {
-                        type = (VerificationType)int.Parse(v.Value);
+                        var stored = (VerificationType)int.Parse(v.Value);
+                        if (Enum.IsDefined(typeof(VerificationType), stored))
+                        {
+                            type = stored;
+                        }
                     }
                     catch { }
                 }
@@ -262,12 +276,17 @@
                     {
                         try
                         {
-                            // Stored as the enum's integer value, as the setter writes it.
-                            return (HashAlgorithm)int.Parse(v.Value);
+                            // Stored as the enum's integer value, as the setter writes it. The
+                            // cast accepts any integer, so the result is checked as well.
+                            var algorithm = (HashAlgorithm)int.Parse(v.Value);
+                            if (Enum.IsDefined(typeof(HashAlgorithm), algorithm))
+                            {
+                                return algorithm;
+                            }
                         }
                         catch { }
                     }
-                    // Fallback for a missing key or a non-integer value.
+                    // Fallback for a missing key, a non-integer value or an undeclared number.
                     return DEF_TSHA;
                 }
             }
@@ -364,8 +383,11 @@
             {
                 var v = Config.GetValue(CK_CONVERSION_TOOL);
                 // Stored by enum name, since the setter uses ToString. Enum.TryParse also accepts
-                // a numeric string; unknown text gives MsOfficeThenOpenOffice.
-                if (v != null && Enum.TryParse(v.Value, out ConversionTooling tool))
+                // any numeric string, even one that matches no member, so the result is checked
+                // too. Unknown text or an undeclared number gives MsOfficeThenOpenOffice.
+                if (v != null
+                    && Enum.TryParse(v.Value, out ConversionTooling tool)
+                    && Enum.IsDefined(typeof(ConversionTooling), tool))
                 {
                     return tool;
                 }
@@ -383,9 +405,11 @@
             get
             {
                 var v = Config.GetValue(CK_MSO_TOOL);
-                // Same name-based storage as ConversionTool; unknown text or a missing key gives
-                // OfficeToPDF.
-                if (v != null && Enum.TryParse(v.Value, out MsoConverterTool tool))
+                // Same name-based storage and check as ConversionTool; unknown text, an undeclared
+                // number or a missing key gives OfficeToPDF.
+                if (v != null
+                    && Enum.TryParse(v.Value, out MsoConverterTool tool)
+                    && Enum.IsDefined(typeof(MsoConverterTool), tool))
                 {
                     return tool;
                 }
